In `StatusEffect`, the single-word effects from `Shielded` to `Enfeebled` state their JSON text twice: once as the member name and once as an identical string beside it. The repetition hides the few effects in that stretch whose text really differs from the name, and it leaves room for a typo between the two copies. Each of these single-word effects should be spelled once, so that an explicit text marks a real difference. JSON written and read, numeric values and member names must stay the same, and the comments must still be right. Effects appended after `Enfeebled` are out of scope.

The enum gives every effect between `Shielded` and `Enfeebled` an `EnumMember` text. For 24 of them that text is letter for letter the member name: `Fury` carries "Fury", `Grounded` carries "Grounded". Only seven in that stretch differ, among them `DamageDown` with "Damage Down" and the four backing effects such as `TradeBacking` with "Trade Backing". With an attribute on every line, those seven look no different from the rest, and someone scanning the list has to compare two words per line to find out which texts matter.

The repetition carries no information, because `StringEnumConverter` already falls back to the member name when a member has no `EnumMember` text. So the attribute can go wherever it only repeats the name, and the output is the same by construction. What remains is a useful signal: inside this stretch, an attribute means the JSON differs from the C# name.

Two examples show it. `Slowed` is written as "Slowed" today because its attribute says so; afterwards it is written as "Slowed" because that is its name, and the string "Slowed" still reads back to the same member. `DamageDown` keeps its attribute, so it goes on being written as "Damage Down", and both that text and the plain name remain readable, as the type's summary describes. Integers are accepted on reading as before, since nothing about that option is touched.

The numbers need the same care, because values follow position. I keep every member on its own line and in its present order, so `Shielded` stays 0, `Slowed` stays 7 and `Enfeebled` stays 30, and whatever follows `Enfeebled` keeps its number too. Callers elsewhere in the program test for effects by name, for instance `StatusEffect.Slowed` when checking a character's effects, and those references compile and compare exactly as they do now.

I considered going the other way and deriving the spaced texts from the names with a naming strategy, which would drop the remaining attributes as well. That does not fit these texts: "Fear of the Bull" has lower-case words in the middle while `FearOfTheBull` capitalises each one, so a rule that splits on capitals would write something else. Explicit texts for the exceptions are simpler and safer than a rule with its own exceptions. I also stop at `Enfeebled`. The comment after it says the later effects are ones the client names, so keeping their texts spelled out beside the names is a reasonable separate decision.

There is one real cost. While the text is explicit, a member can be renamed without altering what is written; once the name itself is the text, a rename changes the JSON. I think that is acceptable, since the names are already the words in the data, but it should not surprise anyone, so the type's summary has to say it. Both that summary and the comment at the top of the file currently speak as though every effect is written from its `EnumMember` text, which stops being true, so both need to mention the fallback to the name.

Two things still have to be checked in the rest of the program. If some helper reads `EnumMemberAttribute` through reflection, perhaps to show an effect's name, it has to cope with a missing attribute by using the member name. And if any property attaches its own string converter with a naming strategy, an explicit text is normally left alone while a bare name gets transformed, so such a property would begin to write a different casing. Neither is likely, but either would turn a tidy-up into a behaviour change.

A test should pin the contract down directly: serialise every value from 0 to 30, compare against a literal list of the expected texts, and read each text back to the same value. The literal list matters, because a test that computes the expected text from the member name would not notice a later rename. `Shielded`, `DamageDown`, `FearOfTheBull` and `Enfeebled` are the cases I would look at first, as they cover both ends of the range and both sources of the text.

@@ -1,7 +1,7 @@
 /*
  * Numbers status effects from Shielded at 0 to Weakened at 64, in declaration order.
- * Newtonsoft.Json writes each effect as its EnumMember text, not its number. The same texts are
- * read back into values.
+ * Newtonsoft.Json writes each effect as its EnumMember text, or its member name where it has none,
+ * not its number. The same texts are read back into values.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -10,7 +10,8 @@
 namespace JalbeVia.Data
 {
     /// <summary>
-    /// StringEnumConverter writes the EnumMember text. On reading, it matches that text or the
+    /// StringEnumConverter writes the EnumMember text, or the member name where there is none, so
+    /// renaming such a member changes the JSON. On reading, it matches that text or the
     /// member name, and it also accepts integers by default. A string that matches neither makes
     /// deserialisation throw.
     /// </summary>
@@ -21,44 +22,44 @@
         /// Values follow position: Shielded is 0 and Enfeebled is 30. Moving a member changes the
         /// number of every member after it.
         /// </summary>
-        [EnumMember(Value = "Shielded")] Shielded,
-        [EnumMember(Value = "Fury")] Fury,
-        [EnumMember(Value = "Healing")] Healing,
-        [EnumMember(Value = "Empowered")] Empowered,
-        [EnumMember(Value = "Invisible")] Invisible,
-        [EnumMember(Value = "Invulnerable")] Invulnerable,
-        [EnumMember(Value = "Paralyzed")] Paralyzed,
-        [EnumMember(Value = "Slowed")] Slowed,
-        [EnumMember(Value = "Armored")] Armored,
-        [EnumMember(Value = "Weak")] Weak,
-        [EnumMember(Value = "Dispel")] Dispel,
-        [EnumMember(Value = "Confused")] Confused,
-        [EnumMember(Value = "Bleeding")] Bleeding,
+        Shielded,
+        Fury,
+        Healing,
+        Empowered,
+        Invisible,
+        Invulnerable,
+        Paralyzed,
+        Slowed,
+        Armored,
+        Weak,
+        Dispel,
+        Confused,
+        Bleeding,
         /// <summary>
         /// The text has a space, so JSON carries "Armor Broken", not the member name. The same
         /// holds for the other multi-word effects.
         /// </summary>
         [EnumMember(Value = "Armor Broken")] ArmorBroken,
-        [EnumMember(Value = "Speedy")] Speedy,
-        [EnumMember(Value = "Invincible")] Invincible,
-        [EnumMember(Value = "Hallucinating")] Hallucinating,
-        [EnumMember(Value = "Blessed")] Blessed,
-        [EnumMember(Value = "Burdened")] Burdened,
-        [EnumMember(Value = "Minify")] Minify,
-        [EnumMember(Value = "Gigantify")] Gigantify,
-        [EnumMember(Value = "Vulnerable")] Vulnerable,
+        Speedy,
+        Invincible,
+        Hallucinating,
+        Blessed,
+        Burdened,
+        Minify,
+        Gigantify,
+        Vulnerable,
         [EnumMember(Value = "Damage Down")] DamageDown,
         /// <summary>
         /// Text and name differ in spacing only: "Fear of the Bull".
         /// </summary>
         [EnumMember(Value = "Fear of the Bull")] FearOfTheBull,
-        [EnumMember(Value = "Cutscene")] Cutscene,
+        Cutscene,
         [EnumMember(Value = "Trade Backing")] TradeBacking,
         [EnumMember(Value = "Residential Backing")] ResidentialBacking,
         [EnumMember(Value = "Agricultural Backing")] AgriculturalBacking,
         [EnumMember(Value = "City Backing")] CityBacking,
-        [EnumMember(Value = "Grounded")] Grounded,
-        [EnumMember(Value = "Enfeebled")] Enfeebled,
+        Grounded,
+        Enfeebled,
 
         // Effects the client names that the list above does not have; each is a value of its
         // own, so existing values and texts stay as they are.
